Asking the converter for a value of a particular Type only works when the value is a wrapped object. A wrapped primitive or string is refused with an ArgumentException, even when the target type is an int, a string or an enum. This matters because deserialization code asks for values by Type, and primitives reach the converter wrapped just like objects do.

Wanted: converting a wrapped primitive to a Type should produce the value in the requested type. This should also cover enums and nullable value types. Wrapped objects should be handled exactly as they are now.

Today `Convert(object value, Type type)` does one thing. If the argument is an `ObjectNode`, it hands the node to `registry.Resolve` together with the container and the resolver. For anything else it throws an `ArgumentException` built from two `StringTable` entries. The other entry points already understand `ValueHolder`: the typed `To*` methods go through `ConvertValue`, which unwraps the holder, and `Convert(object, TypeCode)` unwraps one when it sees it. The Type-based overload is the only place where a wrapped primitive is simply rejected.

That gap is real for how an `IFormatterConverter` is used. Serialization code usually asks for a value by `Type` when the stored value is not already of that type. For a member stored as a primitive, the converter gets a `ValueHolder`, not an `ObjectNode`. So a request such as "give me this member as an int" fails even though `ToInt32` on the same holder would work. Enums make it worse. There is no typed method for them, so the Type overload is the natural route, and it refuses every wrapped number.

The fix belongs in the Type overload itself. I keep the `ObjectNode` branch first and unchanged, so objects still go to the registry with the same three arguments. After it I add a `ValueHolder` branch. The existing `ArgumentException` stays as the last step for anything that is neither, with the same message and parameter name. Callers that pass nodes see no difference, and callers that pass unrelated objects still get the same exception.

For the holder branch I add a small private static helper that takes the unwrapped value and the target type. I chose not to route through `Convert(object, TypeCode)` via `Type.GetTypeCode`. That would turn every enum into its underlying integer code, and `Nullable<T>` would map to `Object`, so the caller would get back the wrong type. I also chose not to call `System.Convert.ChangeType` directly on every value. It cannot produce enums from integers, and it rejects nullable targets. The helper handles those two cases and defers to `ChangeType` with the invariant culture for everything else. That keeps the behaviour in line with `ConvertValue`.

Inside the helper, the target is first reduced to its underlying type when it is `Nullable<T>`. If the unwrapped value is null, a nullable target gives null. Every other target goes to `ChangeType(null, type, ...)`. That call returns null for reference types and throws `InvalidCastException` for non-nullable value types, which is the same failure `ConvertValue` already produces for a null holder value and a value-type target. If the value is already an instance of the target, it is returned as is. This also covers `typeof(object)` and any reference type the holder happens to carry.

Enums get their own path. A string value is parsed with `Enum.Parse`, and any other value goes through `Enum.ToObject`, which accepts all integral types. A non-integral value such as a double makes `Enum.ToObject` throw `ArgumentException`, and I accept that as the honest failure. All remaining targets go to `ChangeType`. That throws `InvalidCastException` or `FormatException` when a conversion is impossible, matching what the typed methods already do.

A null `type` was previously left to the registry whenever the value was an `ObjectNode`. On the new holder path it would otherwise fail with an `ArgumentNullException` from `Nullable.GetUnderlyingType` inside the helper. So the helper raises an `ArgumentNullException` for the `type` parameter instead. The node path keeps passing whatever it gets to `Resolve`, as before.

Here are two concrete cases. A `ValueHolder` whose value is the string "12" with target `typeof(int)` now throws `ArgumentException` at the `ObjectNode` check. With the change it returns the boxed int 12. A holder carrying the int 2 with target `typeof(DayOfWeek)` now throws the same `ArgumentException`. With the change it returns `DayOfWeek.Tuesday`, whereas a plain `ChangeType` would have thrown `InvalidCastException`. A holder with a null value and target `typeof(int?)` gives null. The same holder with target `typeof(int)` throws `InvalidCastException`.

The header comment at the top of the file currently says that converting to a Type requires an `ObjectNode`. That stops being true, so I reword that sentence to say wrapped primitives are converted as well. I also give the Type overload a short summary describing both branches. The comment on `ConvertValue` remains accurate: the typed methods still reject unwrapped values, and I leave them alone because widening them is a separate decision.

Nothing else in the class depends on the Type overload's old refusal. No fields change, the constructor is untouched, and the helper is static and uses no state. It is probably safe for whatever calls through `IFormatterConverter`, since the only behavioural change is that calls which used to throw for holders now return values or throw different exceptions.

Tests should cover these cases:
- A holder with a numeric string converted to `int`.
- A holder with an int converted to an enum, and a holder with an enum name string converted to the same enum.
- A holder with an int converted to `int?`, and a holder with a null value converted to `int?` and to `string`.
- A null holder value converted to `int`, which should throw `InvalidCastException`.
- An `ObjectNode`, which should still reach the registry.
- An arbitrary object that is neither node nor holder, which should still throw `ArgumentException`.

@@ -1,8 +1,9 @@
 /*
  * Implements IFormatterConverter for values that arrive wrapped as ValueHolder (primitives) or
  * ObjectNode (objects). Every typed To* method goes through ConvertValue, which unwraps the holder
- * and calls Convert.ChangeType with the invariant culture. Converting to a Type requires an
- * ObjectNode and passes it to the registry together with the shared container and resolver.
+ * and calls Convert.ChangeType with the invariant culture. Converting to a Type passes an
+ * ObjectNode to the registry together with the shared container and resolver; a ValueHolder is
+ * unwrapped and converted to the requested type, including enums and nullable value types.
  */
 using System;
 using System.Globalization;
@@ -30,13 +31,47 @@
         ArgumentGuard.NotNull(value, StringTable.Get(1362280235));
         return (T)System.Convert.ChangeType(((ValueHolder)value).GetValue(), typeof(T), CultureInfo.InvariantCulture);
     }
+    /// <summary>
+    /// Resolves an ObjectNode through the registry. A ValueHolder is unwrapped and its value is
+    /// converted to the requested type. Anything else is rejected.
+    /// </summary>
     public object Convert(object value, Type type) {
         ArgumentGuard.NotNull(value, StringTable.Get(1362280235));
         ObjectNode node;
-        if ((node = (value as ObjectNode)) == null) {
-            throw new ArgumentException(StringTable.Get(1362258416), StringTable.Get(1362258325));
+        if ((node = (value as ObjectNode)) != null) {
+            return this.registry.Resolve(node, type, this.container, this.resolver);
         }
-        return this.registry.Resolve(node, type, this.container, this.resolver);
+        ValueHolder holder;
+        if ((holder = (value as ValueHolder)) != null) {
+            return ConvertHolderValue(holder.GetValue(), type);
+        }
+        throw new ArgumentException(StringTable.Get(1362258416), StringTable.Get(1362258325));
+    }
+    /// <summary>
+    /// Converts an unwrapped primitive to the requested type. Nullable targets use their
+    /// underlying type and accept null; enums are built from names or integral values; every
+    /// other target goes through Convert.ChangeType with the invariant culture.
+    /// </summary>
+    private static object ConvertHolderValue(object raw, Type type) {
+        if (type == null) {
+            throw new ArgumentNullException(nameof(type));
+        }
+        Type underlying = Nullable.GetUnderlyingType(type);
+        if (raw == null) {
+            return underlying != null ? null : System.Convert.ChangeType(null, type, CultureInfo.InvariantCulture);
+        }
+        Type target = underlying ?? type;
+        if (target.IsInstanceOfType(raw)) {
+            return raw;
+        }
+        if (target.IsEnum) {
+            string name;
+            if ((name = (raw as string)) != null) {
+                return Enum.Parse(target, name);
+            }
+            return Enum.ToObject(target, raw);
+        }
+        return System.Convert.ChangeType(raw, target, CultureInfo.InvariantCulture);
     }
     /// <summary>
     /// Unwraps a ValueHolder when it gets one and otherwise converts the object it was given
